The end-of-round setup in MainScene is one long method that builds six unrelated things in sequence: the time-up banners, the two extra-time offers, the result panel, the high-score popup, the level-up popup, and the review and page-like panels. The only boundaries between them are comments, and every local variable is visible to all of them. Changing one popup means reading through the rest to be sure nothing is shared. Each part should be built on its own so it can be read and changed in isolation. The scene must come out exactly as it does today: same objects, same order, same wiring.

BuildResult currently does all of its work in one body. It looks up the PlayerProfile on gameControllerObj and the GameTimer on board. Then it works through a series of sections, each introduced by a comment. The banners go on gc.boardPlayPanel. The offer labels and buttons go on gc.extraTimePanel and gc.extraTimeFriendPanel. The result panel gets its spawners and close button. Each popup gets a close button, and the review and like panels each get a reward button and a skip button. Nothing technically ties these sections together, but because they share one scope, a reader cannot tell that quickly.

The shared scope is the real cost. Locals such as extra, extraFriend, result, coin, levelUp, review and like all remain live until the closing brace. Nothing stops a later section from accidentally reaching back into an earlier one. For example, a new popup could reuse the coin prefab handle, or a future edit to the like panel could write to review. Only two values are genuinely shared across sections. The timer is used by the banners and by the friend offer, and the profile is used by the offers and by the result panel. Everything else belongs to exactly one part.

I will split the body into one instance method per part: BuildBanners, BuildExtraTime, BuildResultPanel, BuildHighScore, BuildLevelUp, BuildReview and BuildLike. BuildResult keeps its two lookups and calls these methods in the same order the sections run today. The shared values become parameters. BuildBanners takes the timer, BuildExtraTime takes the profile and the timer, and BuildResultPanel takes the profile. The popup methods take nothing, because they only read from gc. Each method is written as an instance method rather than a static one, because each reads gc, and the result panel also calls b.Prefab. ExtraTimeButtons, Spawner and CloseButton stay static and unchanged, since they only touch what they are passed.

I considered a different refactor: a generic helper for the panels that look alike, such as one for review and like, or one for the normal and unlocked level-up rewards. The code does invite this, since both offer panels already share ExtraTimeButtons. But the review and like panels are not actually symmetric. The like controller also needs facebookPageButton pointed back at its own button, and the review controller has no such field. A shared helper would need a special case just for that. The level-up rewards assign distinct named fields (reward_normal, diamondResultLabel_normal and their unlock counterparts), so a helper would either need out-parameters on component fields or fall back to SceneBuilder.Set with built-up names. Either option hides more than it saves. Separate methods keep each part's wiring explicit while still giving it its own scope.

The existing section comments move up to sit above their methods, and they stay accurate. The popups comment, about close buttons carrying the queue's callback and the panel's close script, now sits above BuildHighScore. It still describes both popups, because BuildLevelUp ends with the same kind of CloseButton call. The level-up method gets a short comment of its own about its two reward variants. The like method gets a note that its controller also needs the page button. The review comment now says that each of the two panels has a reward button and a skip button. BuildResult gains one line noting that its call order is the order the scene has always been built in, because that order matters.

It matters because SceneBuilder.Child, Label and Button almost certainly append children to the parent they are given, so sibling order follows call order. Take the first two calls as an example. Today "timeoutImage" is created under boardPlayPanel with the text "Time up", then "lastBonusImage" with "Last bonus", and both are immediately deactivated. Under the new code, BuildBanners runs first and makes the same two calls in the same order, so the hierarchy is the same. Likewise, within the result panel, "coinSpawner" and its destination are still created before "starSpawner", and "CloseResultButton" comes last. All four labels "powerupUnlock1" through "powerupUnlock4" are still created under reward_unlock, deactivated, and set on the ShowLevelUp in the loop, which moves unchanged into BuildLevelUp.

One subtle point is the coin prefab. It is fetched once with b.Prefab("resultCoin"), given a CoinDropController, and handed to both spawners. All three of those steps now live inside BuildResultPanel, so the prefab is still fetched exactly once and both spawners still share it. If b.Prefab creates a new instance on each call, fetching it twice would have changed the scene, and keeping it in one place avoids that. The isCanDisable = false setting and its comment about letting the count-up finish also stay with the result panel, before the spawners are built, just as now.

The entry point does not change for anyone outside this file. MainScene still calls BuildResult() with no arguments, and the scene is still constructed through new MainScene().Build(). BuildResult keeps its name and signature, so neither call site needs to change. The new method names are private to the class. Since MainScene is partial, I should still check that none of the other parts already declare a BuildBanners, BuildReview or similar, because a clash there would fail to compile rather than misbehave quietly.

A test should build the scene once and pin down its shape: the names and sibling order under each panel gc exposes, and that every field set here is non-null and points to the expected child. That covers the timer's timeoutImage, lastBonusImage, NextChallengeLabel and NextChallengePicture; the profile's three extra labels; the ShowResult spawners and coinStatLabel; both closeButton fields; the level-up reward objects and the four unlock labels; and the reviewController, facebookLikeController and facebookPageButton links. Running that comparison before and after the split is what shows the split changed nothing observable.

@@ -10,13 +10,26 @@
 		PlayerProfile profile = gameControllerObj.GetComponent<PlayerProfile>();
 		GameTimer timer = board.GetComponent<GameTimer>();
 
-		// The banners GameTimer turns on at time-up and before the last bonus.
+		// Each part builds into its own panels; the order here is the order the scene has always been built in.
+		BuildBanners(timer);
+		BuildExtraTime(profile, timer);
+		BuildResultPanel(profile);
+		BuildHighScore();
+		BuildLevelUp();
+		BuildReview();
+		BuildLike();
+	}
+
+	// The banners GameTimer turns on at time-up and before the last bonus.
+	void BuildBanners(GameTimer timer) {
 		timer.timeoutImage = SceneBuilder.Label(gc.boardPlayPanel, "timeoutImage", "Time up").gameObject;
 		timer.lastBonusImage = SceneBuilder.Label(gc.boardPlayPanel, "lastBonusImage", "Last bonus").gameObject;
 		timer.timeoutImage.SetActive(false);
 		timer.lastBonusImage.SetActive(false);
+	}
 
-		// The offers: near the player's best, or near the next friend's score.
+	// The offers: near the player's best, or near the next friend's score.
+	void BuildExtraTime(PlayerProfile profile, GameTimer timer) {
 		GameObject extra = gc.extraTimePanel;
 		profile.highScoreExtraLabel = SceneBuilder.Label(extra, "highScoreExtraLabel").gameObject;
 		profile.scoreExtraLabel = SceneBuilder.Label(extra, "scoreExtraLabel").gameObject;
@@ -28,8 +41,10 @@
 		SceneBuilder.Add<FacebookImageController>(timer.NextChallengePicture);
 		profile.scoreExtraFriendLabel = SceneBuilder.Label(extraFriend, "scoreExtraFriendLabel").gameObject;
 		ExtraTimeButtons(extraFriend);
+	}
 
-		// The result panel; its labels and level bar come from Fill, the coin and star spawners need the coin.
+	// The result panel; its labels and level bar come from Fill, the coin and star spawners need the coin.
+	void BuildResultPanel(PlayerProfile profile) {
 		GameObject result = gc.resultPanel;
 		// It stays active when it slides out, so closing it early lets its count-up finish and release the popups.
 		result.GetComponent<AnimationPanel>().isCanDisable = false;
@@ -40,9 +55,15 @@
 		show.starSpawner = Spawner(result, "starSpawner", coin);
 		show.coinStatLabel = profile.coinLabel;
 		SceneBuilder.Add<CloseResultButton>(SceneBuilder.Button(result, "CloseResultButton"));
+	}
 
-		// The popups: each close button carries the callback the queue sets and the panel's own close script.
+	// The popups: each close button carries the callback the queue sets and the panel's own close script.
+	void BuildHighScore() {
 		CloseButton<CloseHighScore>(gc.highScorePanel.GetComponent<ShowHighScore>(), gc.highScorePanel, "CloseHighScore");
+	}
+
+	// The level-up popup: a plain diamond reward, or one that also unlocks a power-up, and its close button.
+	void BuildLevelUp() {
 		ShowLevelUp levelUp = gc.levelUpPanel.GetComponent<ShowLevelUp>();
 		levelUp.reward_normal = SceneBuilder.Child(gc.levelUpPanel, "reward_normal", false);
 		levelUp.diamondResultLabel_normal = SceneBuilder.Label(levelUp.reward_normal, "diamondResultLabel_normal").gameObject;
@@ -55,12 +76,18 @@
 			SceneBuilder.Set(levelUp, "powerupUnlock" + (i + 1), unlock);
 		}
 		CloseButton<CloseLevelUp>(levelUp, gc.levelUpPanel, "CloseLevelUp");
+	}
 
-		// Rate the app and like the page: the reward button and a skip button.
+	// Rate the app and like the page: each has the reward button and a skip button.
+	void BuildReview() {
 		GameObject review = gc.reviewPanel;
 		GameObject reviewButton = SceneBuilder.Button(review, "ReviewButton");
 		SceneBuilder.Add<ReviewButton>(reviewButton).reviewController = review;
 		SceneBuilder.Button(review, "SkipReviewButton", review, "SkipReview");
+	}
+
+	// The like panel's controller also needs the page button itself.
+	void BuildLike() {
 		GameObject like = gc.facebookLikePanel;
 		GameObject likeButton = SceneBuilder.Button(like, "FacebookLikeButton");
 		SceneBuilder.Add<FacebookLikeButton>(likeButton).facebookLikeController = like;
